The statistics report receiver treats every incoming package as current, whatever its date. Someone who replays a backlog, or hands newer packages over to another receiver, cannot tell it which packages are its own, and each one it takes starts a new circulation. Let whoever sets the receiver up state the period it is responsible for, with either side left open. Packages dated outside that period must be reported as not current; the start belongs to the period and the end does not. A period that is empty or reversed should be refused. With no period set, everything stays current as today.

IsActual returns true unconditionally, and its own comment says that no field of packageInfo is examined. So the receiver has no say in which packages belong to it. That matters more here than for a receiver that only adds to something already stored: the header comment says that this one creates the circulation rather than loading an existing one, so a package wrongly taken as current probably leaves a new circulation behind. The package already carries a date in PackageDateTime, which is the natural thing to judge by.

I want the limit to be a setting on the receiver, empty by default, and IsActual to be the only place that consults it. The question "is this package current" is already asked there, so the answer belongs there too. Refusing inside Receive would mean throwing or returning nothing from a method that promises an IStatReportDC, which is a harsher change for callers. The transport code probably asks IsActual before it calls Receive; that still has to be checked, because a caller that goes straight to Receive is not held back by the period.

The other obvious route is two more constructor parameters beside the three dependencies. I prefer to leave the constructor alone. The receiver is probably built by a container from its interface dependencies, and nullable dates or a second constructor could confuse that. A separate method, LimitActualPeriod, takes both ends together, and this also lets me compare them with each other. Two independent properties would make that check depend on the order in which they are assigned.

The period is half open: the start is included and the end is excluded. This lets two receivers split the timeline at one instant without both claiming a package or both dropping it. Take a period from 1 March 2015 to 1 April 2015, both at midnight. A package dated 20 February 2015 gives true today and gives false under the new check. One dated 31 March 2015 23:59:59 gives true both before and after. One dated exactly 1 April 2015 00:00 gives true today and false afterwards, and a receiver whose period starts at that instant accepts it.

Either end may be null, which leaves that side open, and passing null for both removes the limit again. If both are given and the start is equal to or later than the end, no package could ever match, so I throw an ArgumentException instead of silently accepting nothing. The check comes before the assignments, so a refused call leaves the earlier period in place. For instance, 1 April as the start with 1 March as the end is refused, and so is the same instant given twice.

The default has to stay exactly as it is. I read PackageDateTime only after checking that the relevant limit has a value, so an unconfigured receiver still returns true without touching packageInfo at all. I take PackageDateTime to be a DateTime, as its name suggests. Comparing DateTime values ignores whether they are local or UTC, and I do not know which one the packages use, so I convert nothing and state in the method's summary that the limits must be in the same time zone as the package dates. The two limits are plain fields, meant to be set while the receiver is being configured and not while packages are flowing.

The comment in IsActual becomes false and needs rewording, and the header should mention the optional period. A test should pin down that a receiver without a period accepts any date, that a date equal to the start is accepted while one equal to the end is not, that each side can be left open alone, and that a reversed or empty period throws and keeps the previous one. Clearing the period with two nulls deserves a case as well.

@@ -4,6 +4,9 @@
  * circulation id, organization and time. It then copies the package signatures onto the stored
  * report and finally passes the package to the date confirmation receiver. Unlike the protocol
  * receivers, it creates the circulation rather than loading an existing one.
+ *
+ * By default every package counts as current. The receiver can be limited to a period, and then
+ * packages dated outside that period are reported as not current.
  */
 using TelnoVik.GARLENOR.Cryptography;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -21,6 +24,9 @@
         private readonly IStatReportDocumentReceiver documentReceiver;
         private readonly IStatDateConfirmationReceiver dateConfirmationReceiver;
         private readonly IStatReportDCManager dcManager;
+        // Limits of the period whose packages are current; null leaves that side open.
+        private System.DateTime? actualPeriodStart;
+        private System.DateTime? actualPeriodEnd;
 
         public StatReportPackageReceiver(
             IStatReportDocumentReceiver documentReceiver,
@@ -30,6 +36,23 @@
             this.documentReceiver = documentReceiver;
             this.dateConfirmationReceiver = dateConfirmationReceiver;
             this.dcManager = dcManager;
+        }
+
+        /// <summary>
+        /// Limits the packages that count as current to those dated within the given period.
+        /// The start belongs to the period, the end does not. Null leaves that side open.
+        /// The dates are compared as they stand, so both limits must be in the same time zone
+        /// as the package dates.
+        /// </summary>
+        public void LimitActualPeriod(System.DateTime? periodStart, System.DateTime? periodEnd)
+        {
+            if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value >= periodEnd.Value)
+            {
+                throw new System.ArgumentException("The start of the period must be earlier than its end.", "periodEnd");
+            }
+
+            actualPeriodStart = periodStart;
+            actualPeriodEnd = periodEnd;
         }
 
         public IStatReportDC Receive(KE.API.TransportObjects.TransportPackage.ExternPackage package, PackageInfo packageInfo, IAccount account)
@@ -51,7 +74,18 @@
 
         public bool IsActual(PackageInfo packageInfo)
         {
-            // Every package is accepted as current; no field of packageInfo is examined.
+            // Without limits every package is accepted as current and packageInfo is not examined.
+            if (actualPeriodStart.HasValue && packageInfo.PackageDateTime < actualPeriodStart.Value)
+            {
+                return false;
+            }
+
+            // The end is excluded, so a receiver for the next period can start at the same instant.
+            if (actualPeriodEnd.HasValue && packageInfo.PackageDateTime >= actualPeriodEnd.Value)
+            {
+                return false;
+            }
+
             return true;
         }
 
